Loading a stored infiltration-trench element takes every input string back as it was saved. A rain frequency that was stored empty, or as white space only, replaces the usable default that the fresh element already has, so the element reloads without a frequency. Stray spaces around typed inputs also get saved and restored unchanged. Inputs should be saved and restored without leading or trailing white space. A blank rain frequency on reload should keep the element's default value. Missing fields in older data must behave as they do today.

The serializer holds the element's fourteen input strings, two flags and the type in public fields with their own names. The element constructor copies each value out of a VsxMuRiElt one to one. getObjFromXmlSer builds a fresh VsxMuRiElt, lets getDataFromXmlSer fill the base data, and then assigns all fields back, again one to one. Neither direction looks at the strings. Whatever the element held when it was saved is exactly what it holds after a reload.

That causes a problem for the two rain frequencies, Regenhaeufigkeit_Mulde and Regenhaeufigkeit_Rigole. The summary on getObjFromXmlSer says the new element has already run initDefault. The default constructor's comment says its "0.2" values match what initDefault uses for the two frequencies. So when the loader reaches the frequency assignments, elt.RHaeufMulStat and elt.RHaeufRigStat already hold a usable value. A stored empty string then overwrites it.

Take a saved record whose Regenhaeufigkeit_Mulde element is present but empty. Today elt.RHaeufMulStat ends up as "", and the element has no frequency to work with. Only a completely missing element falls back to "0.2", because then the field keeps the serializer's constructor default. So "present but empty" and "absent" behave differently, which is an awkward distinction. A frequency of " " is no better: it is carried into the element unchanged.

The general whitespace issue sits beside this. An input such as " 12.5 " for the length is saved as " 12.5 " and comes back as " 12.5 ". Numeric parsing in the element may well tolerate that, but the stored data and the reloaded text fields stay untidy. More importantly, I need trimmed values to decide whether a frequency is blank. A check that ignores surrounding white space is the consistent way to do that. So trimming all inputs and the blank-frequency fallback belong to the same small feature.

I could put the fallback only in the loader and leave the element constructor alone. The header comment insists, though, that both mappings stay in step. It reads more honestly if both directions apply the same cleaning: the saved record holds what a reload will produce. So I trim in both directions. The fallback is applied only on reload, because that is the only place where an element default exists to fall back to. On save, a blank frequency is stored as an empty string, and the next load restores "0.2" from the element.

For the implementation I add two private static helpers. One returns the input trimmed, or null when the input is null. Keeping null as null matters: the serializer probably omits null strings, and a reload then gets the constructor default just as it does now. Turning null into an empty string on save would write new empty elements into stored data without need. The second helper trims and returns a given fallback when the result is null or empty. It uses String.IsNullOrEmpty, which needs no new import. For the fallback I pass the element's current frequency, elt.RHaeufMulStat or elt.RHaeufRigStat, instead of repeating the literal "0.2". Whatever initDefault sets stays the single source of the default.

There is an assumption here: getDataFromXmlSer, which runs between construction and the frequency assignments, fills only base data and leaves the frequency properties alone. The summary says it "fills the base data first", so that is probably so. It is still worth checking in the base class.

I considered a fallback for every blank input, not just the frequencies. I decided against it. For lengths, depths or permeabilities an empty string is a legitimate user state ("not entered yet"), and I do not know what initDefault puts into those properties. Replacing a deliberately cleared value with some default would change results silently. The frequencies are different: the serializer already ships a default for them, and the element already has one.

The flags and Typ_Anlage are not strings and stay exactly as they are. The field Versickerungsflaeche is declared but not part of any mapping today. I leave it untouched, since I have no element property to map it to and removing it could affect stored data.

The change reaches a few places. The element constructor body trims each copied input. The loader trims each input and uses the fallback for the two frequencies. The helpers go at the end of the class. The header comment and both summaries need updating so they describe the trimming and the fallback; otherwise "every mapped input is overwritten" becomes false. The default constructor and its comment remain correct as they stand. The VsxMuRiElt copy constructor still copies verbatim. A copy and a save-reload now differ only in surrounding white space, which I think is acceptable and worth noting.

Examples under the new code. A saved LaengeAnlage of " 12.5 " is stored as "12.5" and comes back as "12.5". A stored Regenhaeufigkeit_Rigole of "" or "  " leaves elt.RHaeufRigStat at the value initDefault gave it, which the comments say is "0.2". Previously it became "" or "  ". A stored "0.1 " reloads as "0.1". A missing frequency element still reloads as "0.2" through the constructor default and then passes the fallback unchanged. A null input on the element is still saved as null.

A test should pin these down. Round-trip an element with padded inputs and check that they come back trimmed. Load a serializer whose frequencies are "", whitespace and null, and check that the element keeps its initDefault frequency in each case. Check that a non-blank frequency such as "0.5" survives unchanged. Check that empty non-frequency inputs stay empty rather than picking up a default. Check that the flags and Typ_Anlage round-trip exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Carries a VsxMuRiElt's input strings, two flags and Typ as public fields under their own names,
  * for storing and reloading an element. The element constructor copies values out of an element,
- * and getObjFromXmlSer builds a fresh element and copies them back. Both mappings must stay in
- * step with each other and with VsxMuRiElt's copy constructor.
+ * and getObjFromXmlSer builds a fresh element and copies them back. Both directions store the
+ * input strings without leading or trailing white space, and a blank rain frequency on reload
+ * keeps the element's default. Both mappings must stay in step with each other and with
+ * VsxMuRiElt's copy constructor, apart from that trimming.
  */
 using System;
 using System.Windows;
@@ -60,25 +62,26 @@
 
 	/// <summary>
 	/// The field names differ from the element's. For example, SpeicherKoeff_Fuellmat holds
-	/// PKiesRig and Rohrwandst_Rigole holds RWStaerkeRig.
+	/// PKiesRig and Rohrwandst_Rigole holds RWStaerkeRig. The input strings are stored without
+	/// leading or trailing white space; a null input stays null.
 	/// </summary>
 	public VsxMuRiEltXmlSer(VsxMuRiElt elt)
         : base(elt)
 	{
-        LaengeAnlage = elt.Laenge;
-        TiefeMulde = elt.TiefeMul;
-        VolumenMulde = elt.VolMul;
-        AredMulde = elt.AredMul;
-        BreiteRigole = elt.BreitRig;
-        HoeheRigole = elt.HoeheRig;
-        DrosselabflussRigole = elt.DrosselRig;
-        DurchmesserRigole = elt.DurchmRig;
-        Kf_Mulde = elt.KfMul;
-        Kf_Rigole = elt.KfRig;
-        SpeicherKoeff_Fuellmat = elt.PKiesRig;
-        Rohrwandst_Rigole =  elt.RWStaerkeRig;
-        Regenhaeufigkeit_Mulde = elt.RHaeufMulStat;
-        Regenhaeufigkeit_Rigole = elt.RHaeufRigStat;
+        LaengeAnlage = cleanInput(elt.Laenge);
+        TiefeMulde = cleanInput(elt.TiefeMul);
+        VolumenMulde = cleanInput(elt.VolMul);
+        AredMulde = cleanInput(elt.AredMul);
+        BreiteRigole = cleanInput(elt.BreitRig);
+        HoeheRigole = cleanInput(elt.HoeheRig);
+        DrosselabflussRigole = cleanInput(elt.DrosselRig);
+        DurchmesserRigole = cleanInput(elt.DurchmRig);
+        Kf_Mulde = cleanInput(elt.KfMul);
+        Kf_Rigole = cleanInput(elt.KfRig);
+        SpeicherKoeff_Fuellmat = cleanInput(elt.PKiesRig);
+        Rohrwandst_Rigole =  cleanInput(elt.RWStaerkeRig);
+        Regenhaeufigkeit_Mulde = cleanInput(elt.RHaeufMulStat);
+        Regenhaeufigkeit_Rigole = cleanInput(elt.RHaeufRigStat);
 
         Mulde_Vorgeben = elt.MulVorgeb;
         Rigole_MitRohr = elt.MitRohr;
@@ -88,28 +91,29 @@
 
     /// <summary>
     /// The new element has already run initDefault in its constructor. getDataFromXmlSer fills the
-    /// base data first, then every mapped input is overwritten. Computed results keep the values
-    /// initDefault gave them.
+    /// base data first, then every mapped input is overwritten with its trimmed value, except that
+    /// a rain frequency that is null, empty or only white space keeps the value initDefault gave
+    /// it. Computed results keep the values initDefault gave them.
     /// </summary>
     public override PrjBaseElt getObjFromXmlSer()
 	{
         VsxMuRiElt elt = new VsxMuRiElt();
         getDataFromXmlSer(elt);
 
-        elt.Laenge = LaengeAnlage;
-        elt.TiefeMul = TiefeMulde;
-        elt.VolMul = VolumenMulde;
-        elt.AredMul = AredMulde;
-        elt.BreitRig = BreiteRigole;
-        elt.HoeheRig = HoeheRigole;
-        elt.DrosselRig = DrosselabflussRigole;
-        elt.DurchmRig = DurchmesserRigole;
-        elt.KfMul = Kf_Mulde;
-        elt.KfRig = Kf_Rigole;
-        elt.PKiesRig = SpeicherKoeff_Fuellmat;
-        elt.RWStaerkeRig =  Rohrwandst_Rigole;
-        elt.RHaeufMulStat = Regenhaeufigkeit_Mulde;
-        elt.RHaeufRigStat = Regenhaeufigkeit_Rigole;
+        elt.Laenge = cleanInput(LaengeAnlage);
+        elt.TiefeMul = cleanInput(TiefeMulde);
+        elt.VolMul = cleanInput(VolumenMulde);
+        elt.AredMul = cleanInput(AredMulde);
+        elt.BreitRig = cleanInput(BreiteRigole);
+        elt.HoeheRig = cleanInput(HoeheRigole);
+        elt.DrosselRig = cleanInput(DrosselabflussRigole);
+        elt.DurchmRig = cleanInput(DurchmesserRigole);
+        elt.KfMul = cleanInput(Kf_Mulde);
+        elt.KfRig = cleanInput(Kf_Rigole);
+        elt.PKiesRig = cleanInput(SpeicherKoeff_Fuellmat);
+        elt.RWStaerkeRig =  cleanInput(Rohrwandst_Rigole);
+        elt.RHaeufMulStat = cleanInputOrDefault(Regenhaeufigkeit_Mulde, elt.RHaeufMulStat);
+        elt.RHaeufRigStat = cleanInputOrDefault(Regenhaeufigkeit_Rigole, elt.RHaeufRigStat);
  
         elt.MulVorgeb = Mulde_Vorgeben;
         elt.MitRohr = Rigole_MitRohr;
@@ -117,4 +121,21 @@
 
         return elt;
     }
+
+    /// <summary>
+    /// Returns the input without leading or trailing white space; null stays null.
+    /// </summary>
+    private static String cleanInput(String s)
+    {
+        return (s == null) ? null : s.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed input, or fallback if the input is null, empty or only white space.
+    /// </summary>
+    private static String cleanInputOrDefault(String s, String fallback)
+    {
+        String cleaned = cleanInput(s);
+        return String.IsNullOrEmpty(cleaned) ? fallback : cleaned;
+    }
 }
